The error message about automatically removed functions puts every function on its own line in the description. For an article with many functions this becomes a very long block, and functions with the same name simply repeat the same line. Please keep the list compact: a name that occurs several times should appear once with its count, and the list should take no more than ten lines. No removed function may go unmentioned, because the user has to judge what the safety evaluation has lost. Short lists without repeated names should read exactly as they do today.

The third value in DescriptionFormatStringParameters comes from GetFunctionNamesList, which turns each function into a dash and its name and joins the results with line breaks. The number of lines therefore always equals the number of functions. Nothing merges equal names and nothing bounds the height, so the description grows with the article. The updater passes in the functions it has filtered for one article name and order number, so a group with many functions, some of them sharing a name, is probably quite ordinary.

Two things make the text hard to read, and they need different answers. Repeated names carry no information beyond how many there are, so a count expresses them fully. Many different names do carry information, so they can only be packed more tightly. I want both handled in GetFunctionNamesList, since it is the one place that shapes this value, and the constructor signature can then stay as it is for the updater and the tests that work with this result.

The obvious way to limit the height is to cut the list and end it with a remainder count. I decide against that. This is an error saying that safety functions have disappeared, and the user is expected to read it and then delete it. A cut list would hide exactly the names they need to check. Instead, once there are more than ten different names, the last line collects all the names that have no line of their own, separated by commas. That line may wrap on screen, but it still takes far less room than one line per name.

The list goes in as a format value beside the text ids, so any word I put into it would probably reach the user untranslated. That rules out phrases such as "and others". A count written as "(2x)" and a comma-separated line need no translation, and a short comment at the assignment should warn the next person who wants to extend the list.

Take functions named Pump, Valve and Pump. Today the value is three lines: "- Pump", "- Valve", "- Pump". With the new code it is two lines, "- Pump (2x)" and "- Valve". GroupBy yields groups in the order in which their keys first occur, so Pump stays ahead of Valve and nothing gets sorted. Now take twelve different names, F1 to F12. Today that is twelve lines. Afterwards F1 to F9 each have a line and the tenth reads "- F10, F11, F12".

The boundary deserves care. The limit counts lines including the shared one, and it is compared with the number of different names, not the number of functions. Ten different names still get ten separate lines, whatever their counts. Eleven give nine separate lines and a last one with two names, so the shared line never holds just a single name. An empty list still gives an empty string. A single function without a name still gives a dash and a space, as it does now; several of them merge into one entry with a count, which seems acceptable.

Names are compared exactly, so "Pump" and "pump" remain two entries. I do not want to merge spellings here, because they may be different functions. Counts also have to survive in the shared line, which works because the label is built before the lines are divided up. The existing summary needs correcting anyway: its example shows "-Valve" without a space, whereas the code writes "- Valve". The header comment should mention the compact list as well.

Tests should pin down the third description value: two different names give the same two lines as today, a repeated name gives one line with its count in first-occurrence position, and ten different names give ten plain lines. For eleven or twelve names, the result should have exactly ten lines and contain every name, with a repeated name among the late ones to show that its count is kept.

@@ -1,8 +1,10 @@
 /*
  * Builds an error-level, deletable message saying that an article's functions were removed
  * automatically, with text ids for title, description and suggestion plus their format values. The
- * updater creates it with the group's guid and the matched functions. Delete clears the message by
- * reporting an OkResult under that guid, drops the group's entries from the root and saves.
+ * description names every removed function in a compact list: equal names are counted and the number
+ * of lines is limited. The updater creates the message with the group's guid and the matched
+ * functions. Delete clears the message by reporting an OkResult under that guid, drops the group's
+ * entries from the root and saves.
  */
 using Cyravex.Plugin;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Model;
@@ -14,6 +16,12 @@
 
 public class AutoRemovedGroupResult : CalculationResult
 {
+    /// <summary>
+    /// Highest number of lines the function list takes up in the description, including the last
+    /// line that is shared by all remaining names when there are too many.
+    /// </summary>
+    private const int MaxFunctionLines = 10;
+
     private readonly Guid _changeId;
     private readonly IPluginSaver _pluginSaver;
     private readonly IStatusCalculationService? _statusCalculationService;
@@ -35,6 +43,8 @@
         // Overwritten below; the result ends as an error.
         ResultType = CalculationResultType.Ok;
         DescriptionTextId = "SafetyEvaluation.AutoRemovedGroup.Message.Description";
+        // The function list is a plain format value without a text id of its own, so it must not
+        // contain words that would need a translation.
         DescriptionFormatStringParameters = [articleName, orderNumber, GetFunctionNamesList(functions)];
         NameTextId = "SafetyEvaluation.AutoRemovedGroup.Message.Title";
         NameFormatStringParameters = [articleName, orderNumber];
@@ -44,13 +54,27 @@
     }
 
     /// <summary>
-    /// Example: functions named Pump and Valve give "- Pump\n-Valve" as two lines, each prefixed
-    /// with a dash.
+    /// Example: functions named Pump, Valve and Pump give "- Pump (2x)\n- Valve" as two lines, each
+    /// prefixed with a dash. Names keep the order of their first occurrence. With more than
+    /// MaxFunctionLines different names, the last line holds all names without a line of their own,
+    /// separated by commas, so that no removed function goes unmentioned.
     /// </summary>
     private static string GetFunctionNamesList(List<Function> functions)
     {
-        var x = functions.Select(x => $"- {x.Name}").ToList();
-        return string.Join("\n", x);
+        var labels = functions
+            .GroupBy(x => x.Name)
+            .Select(x => x.Count() > 1 ? $"{x.Key} ({x.Count()}x)" : $"{x.Key}")
+            .ToList();
+
+        if (labels.Count > MaxFunctionLines)
+        {
+            // One of the lines is needed for the names that share it.
+            var ownLineCount = MaxFunctionLines - 1;
+            var sharedLine = string.Join(", ", labels.Skip(ownLineCount));
+            labels = labels.Take(ownLineCount).Append(sharedLine).ToList();
+        }
+
+        return string.Join("\n", labels.Select(x => $"- {x}"));
     }
 
     public override string DescriptionTextId { get; }
